The timer tests only pause the round before it has counted at all. Nothing checks that pausing part-way through holds the remaining time and that resuming continues from it. The bonus-time test also stops at the moment the cap shows 0:59, so it never shows the capped clock counting down again. Each timer test also builds the timer and then starts it by hand. I want the timer helper to optionally start the round, a case for pausing and resuming mid-round, and a check that the capped clock keeps running.

NewTimer builds the timer inactive, sets gameTimeHUD and timerMat, and activates it. It never starts the round. The round-timer test and the bonus-time test both call StartTimer straight after NewTimer. The challenge test calls it only after creating the ModeChallenge and subscribing to ShutdownSystem. Starting the round is the part each test repeats, so an optional start length on the helper fits naturally. It defaults to 0, and 0 means "do not start". Existing callers that pass nothing then behave exactly as they do today.

I leave the challenge test alone. There the order is deliberate: the ModeChallenge exists and the handler is attached before StartTimer runs. The timer probably only looks for the challenge at stop time, but I have not checked that. Moving StartTimer ahead of the ModeChallenge could change what the test exercises, so it keeps its explicit call. The round-timer test sets levelStage before calling NewTimer, and then calls StartTimer(75) followed by PauseTimer(false). With NewTimer(75) the order is still start, then pause, so its comment about 75 seconds reading 1:15 stays true. The bonus-time test becomes NewTimer(30) followed by Engine.Run(1f), with the same sequence as before.

The real gap is pausing mid-round. In the round-timer test, PauseTimer(false) comes before any time has counted. That leaves a weaker reading possible: a timer that only skips its first second after starting would pass just as well. That test also shows PauseTimer(true) counting from the first frame, because four seconds after resuming the display reads 1:11, which is 75 minus 4. So I want a test that counts for a while, pauses, lets a long stretch go by, and resumes. The display should show that no paused time was counted.

The display floors the remaining time. The bonus test proves this: 29 + 5 = 34, and after 0.2 s the display shows 0:33, not 0:34. So I keep every checkpoint half a second away from a whole number. Stepping error then cannot flip a digit.

For the new test I start at 30 and run 2.5 s. That leaves 27.5 s, which reads 0:27. Then PauseTimer(false) and three more seconds. If the pause holds, the clock is still at 27.5 and reads 0:27. If it did not hold, the clock would be at 24.5 and read 0:24. Then PauseTimer(true) and one second more. The held time gives 26.5, which reads 0:26. A timer that had silently kept counting during the pause would read 0:23. Each of the two readings after the pause separates the right behaviour from the wrong one by at least three seconds. Half-second margins leave no room for rounding trouble.

I keep the new test to the display text. The first test shows ticks starting somewhere around 1:10. Their rule for a 30-second round is not clear from the checks I have, so I assert no sounds. The material colour and levelStage are also out of scope. The round never reaches zero, so levelStage is not touched and cannot affect later tests.

For the bonus cap, the existing checks already pin the capped value closely. After BonusTime(40) and 0.2 s the display reads 0:59, so the remaining time at that point is at least 59 and below 60. One more second puts it at least 58 and below 59. Under floor display that always reads 0:58, whatever the exact cap is. So the extension is sound. It shows the cap is a real clock value that keeps counting, not a frozen display. Take an example: if the cap were 59.9, the reading would be 59.7 at the first check and 58.7 after the extra second. Today the test ends at 0:59 and says nothing about what follows.

The helper's doc comment needs a sentence about the new argument. It should say that a positive value starts the round with that many seconds once Awake has run. The call comes after SetActive(true), so StartTimer always runs on an awake component with its HUD and material set. That matches the order the tests use today. A zero or negative argument leaves the timer unstarted, as before. Only the challenge test relies on that default.

I considered a separate helper for a started timer. That would duplicate the inactive-build steps, or wrap NewTimer and add little. I also considered moving levelStage setup into the helper. But only the round-timer test cares about levelStage, and hiding that assignment would make its later check that levelStage moves from 0 to 1 harder to read. An optional integer is the smallest change that removes the repetition and keeps each test's intent in view.

No check is dropped or loosened. The round-timer test's assertions all stay, and the bonus test gains one. The new fact adds three display checks. No static events are subscribed in the new code, so the file's rule about unsubscribing before assertions needs nothing further.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Sets the timer's HUD text and material while its object is inactive; activating it last runs
-    /// Awake with both fields present and the classic services already in place.
+    /// Awake with both fields present and the classic services already in place. A positive
+    /// startSeconds then starts the round with that many seconds; 0 leaves the timer unstarted.
     /// </summary>
-    Timer NewTimer()
+    Timer NewTimer(int startSeconds = 0)
     {
         ClassicServices();
         GameObject go = Inactive("Timer");
@@ -26,6 +27,10 @@
         timer.gameTimeHUD = new GameObject("TimerText").AddComponent<SpriteText>();
         timer.timerMat = new Material();
         go.SetActive(true);
+        if (startSeconds > 0)
+        {
+            timer.StartTimer(startSeconds);
+        }
         return timer;
     }
 
@@ -33,10 +38,9 @@
     public void RoundTimerCountsDownTicksTurnsRedAndEndsTheStage()
     {
         ApplicationModel.levelStage = 0;
-        Timer timer = NewTimer();
+        Timer timer = NewTimer(75);
         // 75 seconds reads 1:15. The clock holds through the second after PauseTimer(false) and
         // counts down after PauseTimer(true).
-        timer.StartTimer(75);
         timer.PauseTimer(false);
         Engine.Run(1f, 0.1f);
         Assert.Equal("1:15", timer.gameTimeHUD.Text);
@@ -85,8 +89,7 @@
     [Fact]
     public void BonusTimeAddsItsSecondsUpToAMinute()
     {
-        Timer timer = NewTimer();
-        timer.StartTimer(30);
+        Timer timer = NewTimer(30);
         Engine.Run(1f);
         // After 1 s the clock holds 29; adding 5 gives 34, which reads 0:33 after another 0.2 s.
         timer.BonusTime(5);
@@ -97,6 +100,27 @@
         timer.BonusTime(40);
         Engine.Run(0.2f);
         Assert.Equal("0:59", timer.gameTimeHUD.Text);
+        // The capped clock keeps counting from there: one more second reads 0:58.
+        Engine.Run(1f);
+        Assert.Equal("0:58", timer.gameTimeHUD.Text);
+    }
+
+    [Fact]
+    public void PausedTimerHoldsMidRoundAndResumesFromTheHeldTime()
+    {
+        Timer timer = NewTimer(30);
+        // 2.5 s of counting leaves 27.5 s, which reads 0:27.
+        Engine.Run(2.5f);
+        Assert.Equal("0:27", timer.gameTimeHUD.Text);
+        // PauseTimer(false) part-way through holds the clock: three more seconds change nothing.
+        timer.PauseTimer(false);
+        Engine.Run(3f);
+        Assert.Equal("0:27", timer.gameTimeHUD.Text);
+        // PauseTimer(true) resumes from the held 27.5 s, so one second later it reads 0:26 and
+        // not 0:23 as it would if the paused seconds had been counted.
+        timer.PauseTimer(true);
+        Engine.Run(1f);
+        Assert.Equal("0:26", timer.gameTimeHUD.Text);
     }
 
     [Fact]
